The monster health bar looks the same at every health level: only its length and the percentage change. On a crowded map, a player has to read each bar closely to see which monster is nearly dead. Give the bar a color that reflects how hurt the monster is. It should keep its prefab color at high health, turn amber at 60% health or less, and turn red at 25% or less. The bar's transparency must stay as set on the prefab. Designers should be able to tune both colors and both limits in the inspector.

SetContent clamps the health ratio to the range 0.001 to 1.0 and multiplies it by _totalProgressWidth to get the width of the bar. The ratio drives nothing else about the bar's appearance. The component already holds a serialized reference to the bar's Image, _progressbarImage, yet the ratio never reaches it, so whatever color the prefab carries is what the player sees at every health level.

That makes length the only graphic signal, and length is weak on a bar this small. With the default total width of 124, a ratio of 0.25 gives a bar 31 wide and a ratio of 0.5 gives one 62 wide. Side by side the difference is clear, but over separate cells the player has to judge each bar against an imagined full one or read the number. Color answers the question that matters, whether this monster is nearly finished, without any measuring.

I want three states rather than a continuous blend. Length already shows the exact proportion smoothly, so a gradient would repeat that information and leave muddy in-between tints that are hard to name at a glance. Steps give the color a meaning of its own: healthy, wounded, critical. The limits are 0.6 and 0.25, and both include the limit itself, so a monster at exactly a quarter of its health already counts as critical. I test the critical limit first. If someone sets the two limits in the wrong order in the inspector, the more urgent color still wins.

For the healthy state I don't want to invent a third color. The prefab already has one that somebody chose, and replacing it would change how every undamaged monster looks for no benefit. So Awake reads the Image's color before anything overwrites it, and that value serves as the healthy color. The same value supplies the alpha for the other two states. If the bar is drawn slightly transparent, it stays equally transparent when it turns amber or red, and the alpha of the two new inspector colors is deliberately ignored.

Reading the color in Awake depends on Awake running before the first SetContent. The tooltip is instantiated first, then taken from the pool and only then filled, and Unity runs Awake during instantiation for an active object. FromPool already needs the Canvas that Awake adds, so this is the same ordering the pooling relies on today, not a new requirement.

Pooling is the case most likely to go wrong. A view that last showed a dying monster can come back for a fresh one, and if the color were written only for low health, the red would carry over. So SetContent assigns a color on every call, including the healthy one. ToPool and FromPool then need no reset step, and they keep doing nothing but switching the inner Canvas.

Taking some ratios through: at 0.9 the bar is 111.6 wide and keeps the prefab color, so it looks as it does now. At 0.5 it is 62 wide, in the prefab color today and amber afterwards. At 0.25 it is 31 wide and becomes red. A monster with zero health is clamped to 0.001, so its sliver of a bar is red too, and health above the maximum is clamped to 1.0 and stays in the healthy color. The widths are identical before and after, because the color is picked from the same clamped ratio and the width calculation is left alone.

The new settings are serialized fields with initial values, so prefabs saved without them should pick up those defaults, and nobody has to open the prefab for the feature to work. Two things on the prefab still need checking. The Image reference has to be assigned, since the code now reads and writes it. The sprite behind it should also be light or neutral: Image.color multiplies the sprite, so a strongly tinted sprite would probably show the amber and red as something darker. If that happens, the two colors can be adjusted in the inspector.

A test should pin the boundaries: a ratio just above 0.6 keeps the prefab color, exactly 0.6 gives amber, just above 0.25 is still amber and exactly 0.25 gives red. It should also fill one instance with a critical monster and then a healthy one, and expect the prefab color back. A last case with a half-transparent prefab color should find the same alpha in all three states. The comment at the top of the file describes the ratio as producing only a width and a text, so it has to mention the color as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a monster's health bar and percentage above its map cell. SetContent compares current
  * health with the descriptor's maximum for the monster's kind and level, and turns the ratio into
- * a bar width and a text. SetPosition places the bar using the same viewport-to-canvas conversion
+ * a bar width, a text and a bar color. High health keeps the color set on the prefab; lower health
+ * switches to the wounded color and then to the critical one.
+ * SetPosition places the bar using the same viewport-to-canvas conversion
  * as the cell tooltips. Pooling turns a Canvas added in Awake off and on.
  */
 using Flibustiers.Client.Assets.System.Core;
@@ -23,6 +25,17 @@
     [SerializeField] private Image _progressbarImage;
     [SerializeField] private Text _percentText;
 
+    [Header("Health colors")]
+    // The alpha of these two colors is ignored, the bar keeps the alpha set on the prefab.
+    [SerializeField] private Color _woundedColor = new Color(1.0f, 0.75f, 0.2f);
+    [SerializeField] private Color _criticalColor = new Color(0.9f, 0.2f, 0.15f);
+    // Health ratios at or below which the matching color is used.
+    [SerializeField, Range(0.0f, 1.0f)] private float _woundedThreshold = 0.6f;
+    [SerializeField, Range(0.0f, 1.0f)] private float _criticalThreshold = 0.25f;
+
+    // The bar color set on the prefab, read in Awake before SetContent can replace it.
+    private Color _healthyColor;
+
     private Vector3 _position;
 
     private Canvas _canvas;
@@ -39,6 +52,9 @@
       // Zero or negative health still gives 0.001, so the bar keeps a sliver of width. Health
       // above the maximum is capped at 1.
       healthPersent = Mathf.Clamp(healthPersent, 0.001f, 1.0f);
+
+      // Set on every call, so a pooled bar does not keep the color of its previous monster.
+      _progressbarImage.color = GetHealthColor(healthPersent);
 
       Vector2 size = _progressbarTransform.sizeDelta;
       size.x = _totalProgressWidth * healthPersent;
@@ -69,6 +85,8 @@
     {
       // The added Canvas is what ToPool and FromPool switch off and on.
       _innerCanvas = gameObject.AddComponent<Canvas>();
+
+      _healthyColor = _progressbarImage.color;
     }
 
     public void ToPool()
@@ -80,5 +98,28 @@
     {
       _innerCanvas.enabled = true;
     }
+
+    // The critical threshold is tested first, so it wins if the two are set in the wrong order.
+    private Color GetHealthColor(float healthPersent)
+    {
+      if (healthPersent <= _criticalThreshold)
+      {
+        return WithHealthyAlpha(_criticalColor);
+      }
+
+      if (healthPersent <= _woundedThreshold)
+      {
+        return WithHealthyAlpha(_woundedColor);
+      }
+
+      return _healthyColor;
+    }
+
+    // Keeps the transparency of the bar the same in every health state.
+    private Color WithHealthyAlpha(Color color)
+    {
+      color.a = _healthyColor.a;
+      return color;
+    }
   }
 }
